Tests can describe a target only as finished file text. Any expected reading has to be worked out again by hand from the scaling that the target writer hides: M3 being 0.94 of the spectrum, for example. If the writer ever changes, those hand-written numbers drift from it. The paper white is always a flat 90 %. Strips of different lengths produce a header that misstates the patch count. Tests need to state a target once and get both the file and the readings the stand-in reports from it. Uneven strips should be refused, and an off-white paper should be possible.

Today `Targets.Write` does everything in one pass. It picks the measurement sets from `filter` and `m0m1`, writes the header, then writes one line per set for the paper and for every patch. Each value is `r * (1 - 0.02 * set)` formatted with "F2" in the invariant culture. The scaling and the rounding live only inside that lambda. Nothing else in the file can produce the numbers the stand-in will report.

The tests therefore rebuild them. One assertion compares the M3 of the second patch against `Targets.Cyan().Select(r => r * 0.94)`, with the factor typed in by hand and the measured side put through `Math.Round(r, 2)`. That works only while the writer's factor stays 0.02 per set and the values happen to round cleanly. A test for M0 or M2 would need the same arithmetic again, and so would a test on the paper white. That is the real gap: the target is described in one place and its expected readings in another, with nothing tying them together.

The paper white is also fixed. `line("paper", Flat(90))` leaves no way to write an off-white or tinted paper. Paper handling is one of the things the main window deals with, since its tests wait on a paper reading, so a test cannot check that the program really uses the paper it was given rather than assuming a neutral one.

The header has a further weakness. It is `"{0}/{1},{2}"` with `strips[0].Length`, the patch count of the first strip, as the count for all of them. A test that passes strips of unequal length gets a file whose header disagrees with its body. Whatever the program then does, the test is no longer testing what its author meant. The writer should refuse such a target loudly.

I want one object that holds a whole target: the strips, the paper, the width, the two setup flags and the extra lines. It should give both the file text and, for any patch or the paper in any set, the reflectances as the stand-in reports them. I call it `TargetSheet`. It sits next to `Targets`, and `Targets.Write` becomes a thin wrapper that builds a sheet and asks it for its text. The header, the fixed model, serial and area lines, the order of paper before strips, and the per-set lines stay exactly as they are. The text for every existing call comes out byte for byte the same.

The code itself suggests a lighter alternative: a small static helper in `Targets` that returns `r * (1 - 0.02 * set)` for a spectrum. I prefer the sheet. A bare helper still leaves the test to know which sets the setup gives and which spectrum sits where. With the sheet, `PatchReading(0, 1, 3)` means the second patch of the first strip in M3, and the sheet knows both the spectrum and the setup. It can also refuse a set the instrument does not give. Asking for M1 from a plain setup should fail, not hand back a number that never appears in the file.

The readings have to be what the file says, not what the arithmetic says before formatting. So the sheet formats each value once, in a private `Written`, and the file lines use it directly. `Reading` parses that same text back with the invariant culture. This avoids reimplementing "F2" rounding with `Math.Round`. The two can disagree at a midpoint, and the disagreement differs between runtimes, while parsing the written text cannot drift from the file. For the cyan patch in M3, 70 becomes "65.80" and reads back as 65.8, and 8 becomes "7.52" and reads back as 7.52. That matches what the hand-written 0.94 gives, now without the test knowing the factor. The paper in M0 is "90.00", so 90. A 3 % black in M2 is 2.88.

The uneven-strip check goes at the top of `Write`. Every strip must have as many patches as the first, which is exactly the number the header states. The message names the strip, counted from 1 like the "strip" lines in the file, and both counts. Strips of one strip by four patches, as `OneStrip` writes, pass unchanged. Two strips of three and two patches, which today write "3/6,2" over a body with five patches, now throw `ArgumentException` before any text is built. An empty list of strips still fails on `Strips[0]` as before. I add no check of my own there, so that case keeps its present exception.

`Targets.Write` keeps its parameters in their order with their defaults, so calls such as `Targets.Write(strips, 7.5)` compile as before. It gains one optional parameter at the end, `paper`, which is null for the usual 90 % flat white. The same parameters build a sheet through `Targets.Sheet`, for a test that wants the readings as well as the text. `OneStrip` likewise gets a sibling, `OneStripSheet`, holding the same four patches. `OneStrip` becomes that sheet's text, so it still returns the same string.

The harness gets a matching convenience. `Place` writes a sheet's text to `TargetPath` and remembers it in `Placed`, so a test can write the target and later compare against `h.Placed.PatchReading(...)` without a second variable. The existing pattern already writes the target file after the harness is built and then ticks until a scan comes in. So placing after construction is probably what the stand-in expects, and I leave the constructor's string parameter alone. An overload taking a sheet would make a call like `new FormHarness(null)` ambiguous.

The sheet's fields are plain public fields with the defaults that `Write` has today: width 6.0, paper flat 90, no extra text. An object initializer in `Targets.Sheet` fills them. `Strips` is readonly, since the sheet is built around its strips, but the list itself stays the caller's, as it is now. `Sets` is computed on each call from the two flags, so changing `Filter` after construction is seen by both the text and the readings. `Write` takes the array once, as the current code does.

The comments need care. The summary on `Targets` says it writes target files. That stays true, but the summary on `Write` describing the sets and the scaling moves, in substance, to the sheet. There it documents `Sets` and `Written`, and the `Write` comment now points to the sheet and mentions the paper default.

A test of this should pin down several things. The text for `OneStrip()` is unchanged from what the present code writes. `OneStripSheet().PatchReading(0, 0, 3)` equals the cyan spectrum scaled by 0.94 as written to two decimals. `PaperReading(1)` throws for the default setup but works with `M0M1` or `Filter` set. Uneven strips throw. A sheet with a tinted paper writes that paper's values on the "paper" lines. In the main form's tests, the hand-typed factor can then be replaced by a reading from the placed sheet.

Nothing here touches the target file format the stand-in parses. The header, the keys, the set names and the two-decimal invariant formatting are all kept, so every existing target text and every caller's expectation about it holds.

@@ -21,6 +21,8 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "scan-test-" + Guid.NewGuid().ToString("N"));
         public string TargetPath { get { return Path.Combine(Folder, "target.txt"); } }
+        /// <summary>The target last placed for the stand-in, for the readings a test expects.</summary>
+        public TargetSheet Placed { get; private set; }
         public MainForm Form { get; private set; }
         private readonly string _oldFolder = Environment.CurrentDirectory;
 
@@ -84,6 +86,13 @@
             return Get<Control>(control).Text;
         }
 
+        /// <summary>Writes the target file the stand-in reads at its next measurement, and keeps the sheet.</summary>
+        public void Place(TargetSheet target)
+        {
+            File.WriteAllText(TargetPath, target.Write());
+            Placed = target;
+        }
+
         /// <summary>The polling timer's ticks, n of them.</summary>
         public void Tick(int n = 1)
         {
@@ -135,7 +144,7 @@
         }
     }
 
-    /// <summary>Writes target files in the stand-in's format (see README).</summary>
+    /// <summary>Writes target files in the stand-in's format (see README), as text or as sheets.</summary>
     internal static class Targets
     {
         /// <summary>A flat spectrum, every wavelength at the given reflectance.</summary>
@@ -157,39 +166,119 @@
         }
 
         /// <summary>
-        /// The target text: a paper white and the given strips of patches, with the sets the
-        /// instrument gives (M0 M2 M3, M0 M1 M2 M3 when m0m1, M1 alone with the filter in).
-        /// Each set is the patch spectrum scaled a little, so the sets differ.
+        /// The target text: a paper white (flat 90 % unless given) and the given strips of
+        /// patches, with the sets the instrument gives. See <see cref="TargetSheet"/>, which
+        /// also gives the readings the stand-in reports for them.
         /// </summary>
-        public static string Write(IList<double[][]> strips, double width = 6.0, bool m0m1 = false, bool filter = false, string extra = "")
-        {
-            int[] sets = filter ? new[] { 1 } : m0m1 ? new[] { 0, 1, 2, 3 } : new[] { 0, 2, 3 };
+        public static string Write(IList<double[][]> strips, double width = 6.0, bool m0m1 = false, bool filter = false, string extra = "", double[] paper = null)
+        {
+            return Sheet(strips, width, m0m1, filter, extra, paper).Write();
+        }
+
+        /// <summary>The same target as <see cref="Write"/>, as a sheet: for the readings as well as the text.</summary>
+        public static TargetSheet Sheet(IList<double[][]> strips, double width = 6.0, bool m0m1 = false, bool filter = false, string extra = "", double[] paper = null)
+        {
+            return new TargetSheet(strips) { Width = width, M0M1 = m0m1, Filter = filter, Extra = extra, Paper = paper ?? Flat(90) };
+        }
+
+        /// <summary>One strip: cyan, magenta, grey 20 %, black 3 %.</summary>
+        public static string OneStrip(bool m0m1 = false, bool filter = false, string extra = "")
+        {
+            return OneStripSheet(m0m1, filter, extra).Write();
+        }
+
+        /// <summary>One strip: cyan, magenta, grey 20 %, black 3 %, as a sheet.</summary>
+        public static TargetSheet OneStripSheet(bool m0m1 = false, bool filter = false, string extra = "")
+        {
+            return Sheet(new[] { new[] { Cyan(), Magenta(), Flat(20), Flat(3) } }, 6.0, m0m1, filter, extra);
+        }
+    }
+
+    /// <summary>
+    /// A target as the stand-in reads it: the paper white, the strips of patches, the patch
+    /// width and the instrument's setup. Gives both the file text and the readings the
+    /// stand-in reports, so a test states a target once and checks against it.
+    /// </summary>
+    internal sealed class TargetSheet
+    {
+        public readonly IList<double[][]> Strips;
+        public double[] Paper = Targets.Flat(90);
+        public double Width = 6.0;
+        public bool M0M1;
+        public bool Filter;
+        public string Extra = "";
+
+        public TargetSheet(IList<double[][]> strips)
+        {
+            Strips = strips;
+        }
+
+        /// <summary>The sets the instrument gives: M0 M2 M3, M0 M1 M2 M3 when m0m1, M1 alone with the filter in.</summary>
+        public int[] Sets
+        {
+            get { return Filter ? new[] { 1 } : M0M1 ? new[] { 0, 1, 2, 3 } : new[] { 0, 2, 3 }; }
+        }
+
+        /// <summary>The patches in each strip; the header gives one count for all strips.</summary>
+        public int PatchesPerStrip
+        {
+            get { return Strips[0].Length; }
+        }
+
+        /// <summary>The paper white as the stand-in reports it in the given set.</summary>
+        public double[] PaperReading(int set)
+        {
+            return Reading(Paper, set);
+        }
+
+        /// <summary>A patch as the stand-in reports it in the given set; strip and patch count from 0.</summary>
+        public double[] PatchReading(int strip, int patch, int set)
+        {
+            return Reading(Strips[strip][patch], set);
+        }
+
+        /// <summary>The text of the target file.</summary>
+        public string Write()
+        {
+            int count = PatchesPerStrip;
+            for (int s = 0; s < Strips.Count; s++)
+                if (Strips[s].Length != count)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Strip {0} has {1} patches, strip 1 has {2}: the header gives one count for all strips.", s + 1, Strips[s].Length, count));
+            int[] sets = Sets;
             var sb = new StringBuilder();
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}/{1},{2}", strips[0].Length, width, strips.Count));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}/{1},{2}", count, Width, Strips.Count));
             sb.AppendLine("model Test Scanner Rev 2.10");
             sb.AppendLine("serial 4711");
             sb.AppendLine("area 4mm");
-            sb.AppendLine("filter " + (filter ? 1 : 0));
-            sb.AppendLine("m0m1 " + (m0m1 ? 1 : 0));
-            sb.Append(extra);
+            sb.AppendLine("filter " + (Filter ? 1 : 0));
+            sb.AppendLine("m0m1 " + (M0M1 ? 1 : 0));
+            sb.Append(Extra);
             Action<string, double[]> line = (key, refls) =>
             {
                 foreach (int set in sets)
-                    sb.AppendLine(key + " M" + set + " " + string.Join(" ", refls.Select(r => (r * (1 - 0.02 * set)).ToString("F2", CultureInfo.InvariantCulture))));
+                    sb.AppendLine(key + " M" + set + " " + string.Join(" ", refls.Select(r => Written(r, set))));
             };
-            line("paper", Flat(90));
-            for (int s = 0; s < strips.Count; s++)
+            line("paper", Paper);
+            for (int s = 0; s < Strips.Count; s++)
             {
                 sb.AppendLine("strip " + (s + 1));
-                foreach (double[] patch in strips[s]) line("patch", patch);
+                foreach (double[] patch in Strips[s]) line("patch", patch);
             }
             return sb.ToString();
         }
 
-        /// <summary>One strip: cyan, magenta, grey 20 %, black 3 %.</summary>
-        public static string OneStrip(bool m0m1 = false, bool filter = false, string extra = "")
-        {
-            return Write(new[] { new[] { Cyan(), Magenta(), Flat(20), Flat(3) } }, 6.0, m0m1, filter, extra);
+        /// <summary>The values as written to the file, read back; a set the setup does not give is refused.</summary>
+        private double[] Reading(double[] spectrum, int set)
+        {
+            if (!Sets.Contains(set))
+                throw new ArgumentException("The instrument gives no M" + set + " with this setup.", "set");
+            return spectrum.Select(r => double.Parse(Written(r, set), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>One reflectance in one set: scaled a little per set, so the sets differ, to two decimals.</summary>
+        private static string Written(double refl, int set)
+        {
+            return (refl * (1 - 0.02 * set)).ToString("F2", CultureInfo.InvariantCulture);
         }
     }
 }
